Catalogue entries have no order of their own, so a list that sorts them can only go by their text, and folders end up mixed in with files. Entries should be sortable in browsing order: the go-up entry first, then roots, folders and files, each group alphabetical regardless of case. Lists that do not ask for this order must keep the one they have.

CatalogListViewItem is declared today as a ListViewItem that also implements IDisposable, and nothing in that declaration says how two entries relate. The standard text sorting of a ListView knows only the caption. With a folder "Wheels" and a file "axle.cat", it puts the file first, because "a" comes before "w". The go-up entry lands wherever its caption happens to fall. Someone browsing a catalogue expects the way up at the top and the folders together, and the entry itself is what knows its kind.

I let the class implement the non-generic IComparable. ListView takes its custom sorter as a non-generic IComparer, and the framework's Comparer.Default already delegates to IComparable, so a list can adopt the order without a separate comparer class. A comparer living elsewhere would have to work from public members, and IsDir gives one answer for both roots and ordinary folders. Inside the class I can read the type field directly and keep the two groups apart.

The comparison first reduces each entry to a rank: 0 for the go-up entry, 1 for a root, 2 for a folder and 3 for everything else. The rank asks IsDirUp before it looks at type, so the ordering agrees with the class's own idea of which entry leads upwards. The price is that any entry IsDirUp accepts is ranked at the top too, which I prefer to a second, competing definition. Only when the ranks match does Text decide, compared with the current culture and without case, since these are captions meant for people.

Passing "Wheels" and "axle.cat" to Comparer.Default today throws an ArgumentException, because neither object implements IComparable. With the new method the ranks are 2 and 3, the result is negative, and the folder comes first. Two files captioned "Bolt" and "bolt" share rank 3 and compare as 0, so neither is placed ahead of the other. Following the usual contract, any entry sorts after null, and an object of another type is refused with an ArgumentException, because there is no sensible rank to give it.

Existing callers read members such as IsDir, FileName and the preview properties, and none of those change. Implementing the interface does not sort anything by itself: a catalogue list has to set its ListViewItemSorter before users see the new order, and whether each list wants that still has to be checked. A test should pin down the order of all four groups with captions that would sort the other way by text, the case-insensitive tie, the sign flipping when the operands are swapped, and the two answers for null and for a foreign object.

@@ -14,7 +14,7 @@
   using Interop.Shell32;
   using Brivelin.PrilaZo.IO;
 
-  public class CatalogListViewItem : ListViewItem, IDisposable
+  public class CatalogListViewItem : ListViewItem, IDisposable, IComparable
   {
     #region Fields (6) 
 
@@ -152,6 +152,43 @@
 
     #endregion Properties
 
+    #region Sorting (2) 
+
+    /// <summary>
+    /// Browsing order: the go-up entry, then roots, folders and files. Entries of the same group
+    /// are ordered by their text, ignoring case.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if (obj == null) return 1;
+
+      CatalogListViewItem other = obj as CatalogListViewItem;
+      if (other == null)
+      {
+        throw new ArgumentException("Object is not a CatalogListViewItem.", "obj");
+      }
+
+      int order = GetSortRank().CompareTo(other.GetSortRank());
+      if (order != 0) return order;
+
+      return string.Compare(Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private int GetSortRank()
+    {
+      // The go-up entry is of kind Dir as well, so it has to be recognised before the kind is read.
+      if (IsDirUp) return 0;
+
+      switch (type)
+      {
+        case CatalogListViewItemType.Root: return 1;
+        case CatalogListViewItemType.Dir: return 2;
+        default: return 3;
+      }
+    }
+
+    #endregion Sorting 
+
     #region Overrides (1) 
 
     public override object Clone()
